The rename tests leave gaps around confirmation and price. They press yes straight after a name is typed, so a dialog that renames or charges before the player answers would still pass. The only balance they check after a paid rename is 500 going to 0, which cannot tell a fixed price from emptying the purse. Nothing checks that the free first rename leaves existing Money alone. Please make the tests pin down that nothing changes before the answer, that being one Money short costs nothing, and that a surplus is kept. This is the player's currency, so mistakes here matter.

The rename test follows a simple rhythm: type a name, call OnYesPressed on the message box, then assert the outcome. Because the two calls sit next to each other, the state between them is never looked at. If the dialog changed the name as soon as the update button was pressed, the later assertion that the name is "Maverick" would hold just the same, and the box would be decoration. The same goes for the paid rename to "Iceman".

The price has a similar hole. The test sets Money to 500, renames, and expects 0. That is correct for a price of 500, but it is equally correct for code that sets the balance to zero. With a starting balance of 750, the first gives 250 and the second gives 0, so a surplus is what separates them. The assertions after the first rename cover the name, the status text and the first-time note, but not Money, so a charge on that rename would not be noticed there.

I want the check before confirmation in one place, because every confirmed rename should obey it. Type already leaves confirming to its caller, and that has to stay: the refusal cases and the trip to the bank need typing without an answer. So I add TypeAndConfirm beside it, which records the name and the Money, calls Type, checks that the window is open and both values are unchanged, and only then presses yes. A flag on Type would do the same job, but a bare true at the call site reads worse than a name that says what happens.

With that helper, the existing test no longer needs its own box variable, and its two confirmed renames go through TypeAndConfirm. None of its assertions goes away. For "Maverick", the present lines only see the name after yes; the new ones also require the old name to still be there while the window is open. For "Iceman" with 500 Money, the balance must still read 500 before the answer and 0 after it, where today only the 0 is checked.

The balances get their own test rather than more steps in the existing one, which already tells a complete story about free, unaffordable and exactly affordable renames. The new test starts with 499 Money. The first rename must set "Maverick", leave 499 and keep the bank window closed. That makes "free" mean free even when there is something to take, rather than merely possible with an empty purse.

Typing "Iceman" at 499 is the boundary. Since 500 pays for a rename and leaves nothing, 499 is one short, and I expect the bank window to open with the name still "Maverick" and the balance still 499. A comparison that is off by one, or a partial charge, fails here. I use plain Type for this step, because the player is sent to the bank instead of being asked to confirm.

Then I raise the balance to 750 and rename again through TypeAndConfirm, expecting "Iceman" and 250. The dialog was probably hidden by the bank step at this point, but the existing test already types into it after asserting that it is inactive, and its rename goes through, so I rely on the same behaviour instead of building a second dialog. I keep the three balances in one sequence because each step depends on the free rename having been used.

One thing I leave alone is whether the message box closes its window after yes. If it stayed open, the open-window check on a later rename would prove less, though the name and Money checks would still do their work; that behaviour still has to be checked and belongs to a test of the box itself. The opening comment says that RenameDialog and Type serve both rename tests, which stops being true with a third test and a new helper, so I bring it up to date.

@@ -4,8 +4,8 @@
  * hangar loading. Each test builds its components inside EngineHost.Build, wiring fields to child
  * objects made by Scene.Part, then presses, changes state or loads a scene and steps frames before
  * asserting. Ownership, money, premium time and names live in container modules, so a test changes
- * what the UI shows by changing a module through Resolve. RenameDialog and Type serve both rename
- * tests.
+ * what the UI shows by changing a module through Resolve. RenameDialog, Type and TypeAndConfirm
+ * serve the rename tests.
  */
 using System.Collections.Generic;
 using DraviBex.SharedLogic.Modules;
@@ -373,6 +373,23 @@
         }
 
         /// <summary>
+        /// Types the name and answers yes in the message box. Until that answer the window must be
+        /// open, and the player's name and Money must be what they were before typing.
+        /// </summary>
+        private static void TypeAndConfirm(SwapNameDialogView dialog, string name)
+        {
+            var nameBefore = Resolve<PlayerIdentityModule>().Name;
+            var moneyBefore = Resolve<MoneyModule>().GetAmount(CurrencyType.Money);
+            Type(dialog, name);
+
+            MainMenuUiMessageBox box = Object.FindObjectOfType<MainMenuUiMessageBox>();
+            Assert.True(box._window.activeSelf);
+            Assert.Equal(nameBefore, Resolve<PlayerIdentityModule>().Name);
+            Assert.Equal(moneyBefore, Resolve<MoneyModule>().GetAmount(CurrencyType.Money));
+            box.OnYesPressed();
+        }
+
+        /// <summary>
         /// The first rename is free once confirmed and hides the first-time note. A second with no
         /// Money opens the bank window and hides the dialog, and with 500 Money it goes through and
         /// spends all 500.
@@ -382,11 +399,9 @@
         {
             SwapNameDialogView dialog = RenameDialog();
             Text status = dialog.transform.Find("Status").GetComponent<Text>();
-            MainMenuUiMessageBox box = Object.FindObjectOfType<MainMenuUiMessageBox>();
             Assert.True(dialog.transform.Find("FirstTime").gameObject.activeSelf);
 
-            Type(dialog, "Maverick");
-            box.OnYesPressed();
+            TypeAndConfirm(dialog, "Maverick");
             Assert.Equal("Maverick", Resolve<PlayerIdentityModule>().Name);
             Assert.Equal("NameWasChanged", status.text);
             Assert.False(dialog.transform.Find("FirstTime").gameObject.activeSelf);
@@ -396,10 +411,38 @@
             Assert.False(dialog.gameObject.activeSelf);
 
             Resolve<MoneyModule>().SetAmount(CurrencyType.Money, 500);
-            Type(dialog, "Iceman");
-            box.OnYesPressed();
+            TypeAndConfirm(dialog, "Iceman");
             Assert.Equal("Iceman", Resolve<PlayerIdentityModule>().Name);
             Assert.Equal(0, Resolve<MoneyModule>().GetAmount(CurrencyType.Money));
+        }
+
+        /// <summary>
+        /// The first rename leaves Money untouched even when there is some to take. With 499 Money
+        /// a later one opens the bank window and changes neither name nor balance, and with 750 it
+        /// goes through and leaves 250.
+        /// </summary>
+        [Fact]
+        public void ALaterRenameTakesItsFullPriceAndNoMoreAndOneShortTakesNothing()
+        {
+            SwapNameDialogView dialog = RenameDialog();
+            GameObject bank = Object.FindObjectOfType<MainMenuUiTransfer>()._bankWindow;
+            // A paid rename costs 500, so this balance is one short of it.
+            Resolve<MoneyModule>().SetAmount(CurrencyType.Money, 499);
+
+            TypeAndConfirm(dialog, "Maverick");
+            Assert.Equal("Maverick", Resolve<PlayerIdentityModule>().Name);
+            Assert.Equal(499, Resolve<MoneyModule>().GetAmount(CurrencyType.Money));
+            Assert.False(bank.activeSelf);
+
+            Type(dialog, "Iceman");
+            Assert.True(bank.activeSelf);
+            Assert.Equal("Maverick", Resolve<PlayerIdentityModule>().Name);
+            Assert.Equal(499, Resolve<MoneyModule>().GetAmount(CurrencyType.Money));
+
+            Resolve<MoneyModule>().SetAmount(CurrencyType.Money, 750);
+            TypeAndConfirm(dialog, "Iceman");
+            Assert.Equal("Iceman", Resolve<PlayerIdentityModule>().Name);
+            Assert.Equal(250, Resolve<MoneyModule>().GetAmount(CurrencyType.Money));
         }
 
         /// <summary>
